The init string for a MEL PLC only understands "host,port"; anything after the port is silently ignored. The network, pc, station and cpu bytes in each frame are fixed, and the send and receive timeout is always 500 ms, so a PLC behind another network, or one that answers slowly, cannot be used. Let the init string optionally name these five settings after the port, taking effect at the next connect. Plain "host,port" strings must behave as today. A bad value for a known setting should reject the whole string; unknown extra fields stay ignored.

Init splits its argument on commas and hands the first two pieces to InitIP, with int.Parse on the second. Everything from the third piece on is dropped without a word. So the string can say which host and port to open, and nothing about which PLC behind that port the frames are meant for.

That target is decided by four private fields, station, network, pc and cpu, initialised to 0x00, 0x00, 0xFF and 0x03FF. Their own comment says that they fill bytes 2 to 6 of every request frame and that nothing in the class changes them. Since they are private, a subclass cannot set them either. The only way to reach a PLC on network 1 today is to alter the source, and then every PLC in the program gets the same route.

The timeout has the same shape. Connect assigns 500 to both SendTimeout and ReceiveTimeout after the socket connects. The comment beside it notes that a receive that times out surfaces as an IOException wrapping a SocketException and is treated as a lost connection. For a directly attached PLC half a second is probably ample. For one reached through a relay it may not be, and the price of a late reply is a dropped connection. Making the route settable while leaving that limit fixed would only do half the job, so the two belong together.

I extend the init string because it is already where the endpoint is configured. The constructor takes only a name, and the program creates the line PLC as new MelEthPLC("lineplc"), so adding constructor parameters would be the wrong place and would help nobody who configures by string. InitIP keeps its two parameters, because it is an override and its signature belongs to the base class.

For the syntax I choose name=value fields over more positional ones. With five optional values, a positional string would force somebody who only wants a longer timeout to spell out four routing numbers first, and a swapped pair of bytes would look perfectly valid. Named fields can come in any order and each is optional. The names are matched without regard to case and with surrounding blanks trimmed, which costs nothing and suits hand-typed configuration.

Fields I do not recognise stay ignored, including those with no equals sign and the empty piece left by a trailing comma. They are accepted today, so rejecting them could stop an existing configuration from loading. I write a debug line for them, so a misspelt name leaves at least a trace. A recognised name with a bad value is different: there the intent is clear, and quietly carrying on with a default would send frames to the wrong PLC. That case throws inside the existing try, is logged at debug level like a bad port, and leaves every setting as it was.

To make "as it was" true, all parsing has to finish before anything is stored. The port and each option go into locals first, and only then do I call InitIP and assign the rest. Otherwise a string with a good port and a bad network would move the endpoint and keep the old route, which is worse than either outcome. It also means that int.Parse on the port runs just ahead of InitIP rather than in its argument list, with the same result for a two-field string.

An option that is left out takes its default and does not keep the value from an earlier Init. The string then describes the whole connection by itself: initialising with a routed string and later with a plain "host,port" gives the direct route again. Keeping leftovers would make the meaning of a string depend on what was loaded before it. The defaults become constants so that the field initialisers and Init cannot drift apart.

The next question is when a new route applies. The simplest version writes straight into network, pc, cpu and station, but those are read when a request is built, and all but station again when its reply is checked. A change landing between the two could make a correct reply look wrong, and an open connection would switch target halfway through its life. The endpoint does not behave like that, since a new _IP only matters once Connect runs again. So I keep the configured values in _Network, _Pc, _Cpu and _Station and let Connect copy them into the frame fields, under the lock it already holds and before the connected flag is set. The timeout follows the same rule naturally, because it is only ever applied in Connect.

Take "plchost,5002,network=1,pc=2,timeout=2000". Under the present lines the host and port are stored and the other three fields vanish: network stays 0x00, pc stays 0xFF and both timeouts become 500. Under the new lines the same string stores 1, 2 and 2000, with cpu at 0x03FF and station at 0x00 by default. The next successful Connect sets both timeouts to 2000 and puts 1 and 2 into network and pc, so the following request carries them.

Now take "plchost,5002,network=300". Today it is accepted and the frames go to network 0. With the new lines ParseOption compares 300 with the upper bound of 255 and throws, so neither the host nor the port changes. That is a visible difference for such a string, but it is one that asks for something a single byte cannot hold. Plain "plchost,5002" skips the loop entirely and ends with the same host, port, route and 500 ms timeout as now.

ParseOption accepts decimal and also a 0x prefix, because the module number is written as 0x03FF in the comments and people will want to type it that way. Convert.ToInt32 with base 16 takes the prefix itself, and a value such as 0xFFFFFFFF comes out as -1 and fails the lower bound. The byte settings run from 0 to 255 and cpu from 0 to 65535, so the casts after parsing cannot truncate. For the timeout I exclude 0, which on a socket means waiting for ever, and cap it at 60000, since the exchange that waits holds the shared lock. As far as I know the framework raises a send timeout below 500 to 500, which does no harm.

A few comments would become false and need attention. The class summary calls the routing bytes fixed, the Init summary describes only two fields, the Connect comment names 500 ms outright, and the routing comment says that nothing changes the values. That last comment also says that all four are checked in the reply. As I understand the check it covers network, pc and cpu only, so I word it that way while I am there, without altering the check.

A test should pin down the two-field string first: same endpoint, default route, 500 ms. With a small local listener it can then connect after a routed string and look at bytes 2 and 3 of the first request. It should also cover a second Init without options restoring the defaults, an out-of-range or non-numeric option leaving the earlier endpoint and route in force, an unknown field having no effect, and an Init during an open connection changing nothing until a disconnect and a new Connect.

@@ -6,7 +6,9 @@
  * for D, M, X or Y and checks the reply. A write sends the same header with a write command
  * followed by the data. A single-bit write reads the word that holds the bit, changes that bit and
  * writes the whole word back. A socket failure during a transfer calls Disconnect, so the next
- * Connect builds a new socket.
+ * Connect builds a new socket. Besides the endpoint, the init string can name the route to the
+ * target PLC and the socket timeout. Connect takes these up, so they never change under an open
+ * connection.
  */
 using System;
 using System.Threading;
@@ -20,8 +22,8 @@
 {
     using Comm = ClientUtil.Comm;
     /// <summary>
-    /// Holds the endpoint, the socket and its stream wrappers, plus the fixed routing bytes that go
-    /// into every frame and are checked in every reply.
+    /// Holds the endpoint, the configured route and timeout, the socket and its stream wrappers,
+    /// plus the routing bytes that go into every frame of the current connection.
     /// </summary>
     public class MelEthPLC : BasePLC
     {
@@ -30,6 +32,26 @@
         /// </summary>
         protected string _IP = "192.168.0.1";
         protected int _Port = 5002;
+
+        /// <summary>
+        /// Values for the options that an init string leaves out. The timeouts are in milliseconds.
+        /// </summary>
+        private const byte DefaultNetwork = 0x00;
+        private const byte DefaultPc = 0xFF;
+        private const ushort DefaultCpu = 0x03FF;
+        private const byte DefaultStation = 0x00;
+        private const int DefaultTimeout = 500;
+        private const int MaxTimeout = 60000;
+
+        /// <summary>
+        /// The route and the socket timeout as Init last set them. Like the endpoint, they take
+        /// effect at the next Connect and leave an open connection alone.
+        /// </summary>
+        private byte _Network = DefaultNetwork;
+        private byte _Pc = DefaultPc;
+        private ushort _Cpu = DefaultCpu;
+        private byte _Station = DefaultStation;
+        private int _SocketTimeout = DefaultTimeout;
 
         /// <summary>
         /// Serializes Connect, Disconnect and each request/reply exchange, so a reply is always
@@ -46,21 +68,87 @@
         }
 
         /// <summary>
-        /// Expects args in the form "host,port". A missing comma or a non-numeric port throws
-        /// inside the try, is only logged at debug level, and leaves the previous endpoint
-        /// unchanged.
+        /// Expects args in the form "host,port", optionally followed by name=value fields in any
+        /// order: network, pc, cpu, station and timeout (milliseconds), for example
+        /// "host,port,network=1,pc=2,timeout=2000". An option that is left out takes its default,
+        /// and an unknown field is ignored. A missing comma, a non-numeric port or a bad option
+        /// value throws inside the try, is only logged at debug level, and leaves all previous
+        /// settings unchanged.
         /// </summary>
         protected override void Init(string args)
         {
             try
             {
                 string[] ipinfo = args.Split(',');
-                InitIP(ipinfo[0], int.Parse(ipinfo[1]));
+                int port = int.Parse(ipinfo[1]);
+
+                int newNetwork = DefaultNetwork;
+                int newPc = DefaultPc;
+                int newCpu = DefaultCpu;
+                int newStation = DefaultStation;
+                int newTimeout = DefaultTimeout;
+
+                for (int i = 2; i < ipinfo.Length; i++)
+                {
+                    string field = ipinfo[i];
+                    int pos = field.IndexOf('=');
+                    string key = pos < 0 ? "" : field.Substring(0, pos).Trim().ToLowerInvariant();
+                    string text = field.Substring(pos + 1).Trim();
+
+                    switch (key)
+                    {
+                        case "network":
+                            newNetwork = ParseOption(key, text, 0, byte.MaxValue);
+                            break;
+                        case "pc":
+                            newPc = ParseOption(key, text, 0, byte.MaxValue);
+                            break;
+                        case "cpu":
+                            newCpu = ParseOption(key, text, 0, ushort.MaxValue);
+                            break;
+                        case "station":
+                            newStation = ParseOption(key, text, 0, byte.MaxValue);
+                            break;
+                        case "timeout":
+                            newTimeout = ParseOption(key, text, 1, MaxTimeout);
+                            break;
+                        default:
+                            logger.Debug(string.Format("Ignored PLC option[{0}]", field));
+                            break;
+                    }
+                }
+
+                // Nothing is stored until every field has been parsed, so a bad value cannot leave
+                // a new endpoint with an old route.
+                InitIP(ipinfo[0], port);
+                _Network = (byte)newNetwork;
+                _Pc = (byte)newPc;
+                _Cpu = (ushort)newCpu;
+                _Station = (byte)newStation;
+                _SocketTimeout = newTimeout;
             }
             catch (Exception e)
             {
                 logger.Debug(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Parses one option value, decimal or hexadecimal with a 0x prefix. Throws when the text
+        /// is not a number or lies outside min to max.
+        /// </summary>
+        private static int ParseOption(string name, string text, int min, int max)
+        {
+            int value = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? Convert.ToInt32(text, 16)
+                : int.Parse(text);
+
+            if (value < min || value > max)
+            {
+                throw new Exception(string.Format("Invalid PLC option[{0}={1}]", name, text));
+            }
+
+            return value;
         }
 
         public override void InitIP(string ip, int port)
@@ -105,12 +193,19 @@
                     }
 
                     sockMEL.Connect(_IP, _Port);
-                    // The 500 ms timeouts are set after the connect, so they limit only the sends
-                    // and receives of later exchanges. A receive that times out surfaces from the
+                    // The timeouts are set after the connect, so they limit only the sends and
+                    // receives of later exchanges. A receive that times out surfaces from the
                     // stream as an IOException wrapping a SocketException, which the transfer
                     // methods treat as a lost connection.
-                    sockMEL.SendTimeout = sockMEL.ReceiveTimeout = 500;
+                    sockMEL.SendTimeout = sockMEL.ReceiveTimeout = _SocketTimeout;
                     sockMEL.Blocking = true;
+
+                    // The configured route becomes the one used in frames only here, so requests
+                    // and reply checks agree for as long as the connection lasts.
+                    network = _Network;
+                    pc = _Pc;
+                    cpu = _Cpu;
+                    station = _Station;
 
                     // The reader and writer wrap the same NetworkStream, so frames are written and
                     // replies read on one byte stream.
@@ -286,13 +381,14 @@
 
         #region about MEL PLC communcation may be 1 or 2 bytes.
         /// <summary>
-        /// These four values fill bytes 2 to 6 of every request frame and are checked again by
-        /// CheckHeader in every reply. Nothing in this class changes them.
-        /// </summary>
-        private byte station = 0x00;    /* CPU Number (always 0 for Q-series) */
-        private byte network = 0x00;    /* PLC Network Number (start from 0) */
-        private byte pc = 0xFF;         /* PLC Station Number (always 255 for a message to multiple PLC CPUs by broadcasting) */
-        private ushort cpu = 0x03FF;    /* PLC Module I/O Number (must be 0x03FF for QnA Simple Moter Module) */
+        /// These four values fill bytes 2 to 6 of every request frame, and CheckHeader checks
+        /// network, pc and cpu again in every reply. Only Connect changes them, from the route
+        /// that Init has stored.
+        /// </summary>
+        private byte station = DefaultStation;    /* CPU Number (always 0 for Q-series) */
+        private byte network = DefaultNetwork;    /* PLC Network Number (start from 0) */
+        private byte pc = DefaultPc;              /* PLC Station Number (always 255 for a message to multiple PLC CPUs by broadcasting) */
+        private ushort cpu = DefaultCpu;          /* PLC Module I/O Number (must be 0x03FF for QnA Simple Moter Module) */
         /// <summary>
         /// Reads length words from the D register. For example, addr 1000 and length 3 give address
         /// bytes E8 03 00 at offsets 15 to 17, count bytes 03 00 at offsets 19 and 20, and an
